In the harmonics settings dialog, switching harmonics on or off changes the caller's settings immediately, so pressing cancel afterwards does not undo it. Flipping the switch off and on again also throws away channel choices and frequency text entered since the dialog opened, replacing them with the stored ones. Nothing in the dialog should reach the caller's settings until the user confirms with the select button, and cancelling or closing must leave them untouched. An off/on flip should bring back what was on screen. Confirming with harmonics off should store the same cleared values as today.

The dialog treats its inputs in two different ways. The eight channel toggles and the ActiveHz text stay on screen until ButtonSelected_Click copies them into ResultSelectedHarmoicsData. The main switch does not wait: MainOnOffButton_Changed assigns HarmonicsIsOn on that same object every time it runs. Since the object is the caller's own, held by reference, the switch takes effect while the dialog is still open.

That makes cancel only half a cancel. ButtonCancel_Clicked just calls Close, and its comment admits that an earlier on/off change is already in the shared object. Both the recording popup and the snapshot popup pass an object held in the application's common collections, so the leaked value probably outlives the dialog and affects whatever reads those settings next.

The second problem has the same root. SetupUI fills the toggles from the shared object, and when harmonics are off it clears them. Choices made since the dialog opened exist only in the controls, so switching off wipes the only copy, and switching back on reloads the stored flags instead. One accidental click on the switch loses the user's work, and nothing on screen says so.

Take an object with HarmonicsIsOn true, V_Channels true, false, false, false, and the text "1-5". The user switches harmonics off and presses cancel. Under the present lines the object ends with HarmonicsIsOn false, while its channel flags and text are untouched, a mixture nobody asked for. With the new lines the handler changes only the window's draft, Close discards it, and the object still says true.

Now take the same object, and let the user check VbButton, change the text to "1-9", switch off and switch on again. At present SetupUI reads the stored values, so VbButton comes back unchecked and the box shows "1-5". With the draft, the screen is read before it is cleared, so VbButton comes back checked and the box shows "1-9".

The smallest fix for cancel would be to remember the initial HarmonicsIsOn and put it back in ButtonCancel_Clicked. I don't like it. Closing from the title bar does not go through that handler, so it would need a second hook, and the shared object would still hold an unconfirmed value while the dialog is open. It would also do nothing for the lost channel choices. Writing to the object only on confirmation removes the need to undo anything.

So the window gets a small private draft with the same four pieces of state: the on/off value, the two sets of channel flags and the text. I copy the flags one at a time into the draft's own arrays, because taking over the object's V_Channels and C_Channels would share them and bring the leak back in another form. I also prefer this to asking SelectedHarmoicsData for a copy of itself: I would have to check whether it can make one, and the dialog needs only these values.

The draft's members carry the names SetupUI already reads, so that method keeps its shape and only its source changes. It still shows flags and text when harmonics are on and clears the controls otherwise. A null argument still means an empty, disabled form: there is then no draft, and the switch handler and the select handler both skip their work as they do now.

The delicate part is when to read the screen back. MainOnOffButton_Changed is called explicitly by the constructor, and assigning IsChecked just before that may well raise it too, depending on how the markup wires it. It therefore has to tolerate running twice for one state. If it saved the screen every time harmonics were off, a second run would save the cleared toggles over the good values. I save only when the draft says on and the switch says off, then record the new state, so a repeated run finds the draft already off and saves nothing. On the way back on, SetupUI simply shows the draft.

On confirmation, the select handler reads the toggles and the box into the draft and then copies the draft to the shared object. The on/off value goes first, followed by the voltage flags, the current flags and SetActiveHz. That matches the order in which the object receives them today, where the switch has already been written by the time select is pressed. I still want to check whether the HarmonicsIsOn setter does anything beyond storing the value, since it will now run once at confirmation instead of on each flip.

Confirming with harmonics off deserves a deliberate choice. Today the cleared toggles and the empty text are what get stored. It is tempting to store the remembered channels instead, so that the next opening could offer them again. But code that reads the flags may rely on them being false when harmonics are off, and that is a separate question from the one here. The select handler therefore reads the screen as it stands, and off plus select leaves the same cleared flags and empty text as before.

One ordering point in the constructor matters. The draft has to exist before IsChecked is assigned and the handler runs, just as the object reference must today. I create it right after that reference is set. Building it reads four voltage and four current flags even when harmonics are off, where the present code would not read them until the switch goes on. The existing comment in SetupUI says all channels are always present in those lists, and select already writes indexes 0 to 3 in every case, so this asks nothing new of a valid object.

Text that fails validation needs no special treatment. It is kept in the draft as typed, and putting it back into the box changes its text, so the usual text-changed validation should judge it again. I am not making select refuse invalid text; it still hands whatever is in the box to SetActiveHz, and blocking it would be a different decision.

A test should pin the outcomes on the shared object. Flip the switch either way and cancel: HarmonicsIsOn, all eight flags and the text must equal their starting values, and the same must hold when the window is closed without either button. Edit a channel and the text, flip off and on, then select: the edited values must be stored with HarmonicsIsOn true. Flip off and select: HarmonicsIsOn must be false with eight false flags, and SetActiveHz must have received an empty string. Finally, open with a null object, flip the switch and press select, which must close quietly.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal dialog that chooses whether harmonics are on, which voltage and current channels
- * take part, and a frequency-range text. The caller's SelectedHarmoicsData object is edited in
- * place. The on/off toggle writes HarmonicsIsOn at once, while channel flags and the ActiveHz text
- * are copied back only by the select button. SetupUI mirrors the object into the toggles, and
+ * take part, and a frequency-range text. The dialog works on a private draft of the caller's
+ * SelectedHarmoicsData object; the on/off state, channel flags and ActiveHz text all reach that
+ * object only through the select button. SetupUI mirrors the draft into the toggles, and
  * MainOnOffButton_Changed calls it whenever the on/off state changes.
  */
 using PMM2.WPF.Classes;
@@ -31,11 +31,17 @@
         #endregion
         #region privates
         /// <summary>
-        /// Held by reference, so edits land in the caller's object; when it is null every handler
-        /// leaves it alone and the UI stays cleared.
+        /// The caller's object, held by reference and written only by the select button; when it is
+        /// null there is no draft, every handler leaves it alone and the UI stays cleared.
         /// </summary>
         private SelectedHarmoicsData ResultSelectedHarmoicsData; //Object that gets update with result of choices in this window
         private App _App;
+
+        /// <summary>
+        /// The choices as they stand in this window; null when the caller passed null. While
+        /// harmonics are off it keeps the channels and text to show when they come back on.
+        /// </summary>
+        private HarmonicsDraft _Draft;
 
         #endregion
         #region Constructors
@@ -50,9 +56,10 @@
             Height = owner.ActualHeight > _MinHeight ? owner.ActualHeight : _MinHeight;
             Width = owner.Width > _MinWidth ? owner.ActualWidth : _MinWidth;
 
-            // Must be assigned before the on/off handler runs below, since that handler and
-            // SetupUI read this field; a null argument leaves the toggle off.
+            // Both must be assigned before the on/off handler runs below, since that handler shows
+            // the draft and the text check uses the object; a null argument leaves the toggle off.
             ResultSelectedHarmoicsData = selectedHarmoicsData;
+            _Draft = selectedHarmoicsData != null ? new HarmonicsDraft(selectedHarmoicsData) : null;
             MainOnOffButton.IsChecked = selectedHarmoicsData != null ? selectedHarmoicsData.HarmonicsIsOn : false;
             MainOnOffButton_Changed(null, null); //updates the button text and the channel UI
 
@@ -79,30 +86,30 @@
         #endregion
         #region sub functions
         /// <summary>
-        /// Shows the stored flags and text and enables the box only when the object exists and
+        /// Shows the draft's flags and text and enables the box only when the draft exists and
         /// harmonics are on; otherwise all eight toggles are cleared and the box is emptied and
-        /// disabled. Turning off clears only the UI, so switching back on restores the flags still
-        /// held in V_Channels and C_Channels, which need at least four entries each.
-        /// </summary>
-        private void SetupUI(SelectedHarmoicsData selectedHarmoicsData)
-        {
-            if (selectedHarmoicsData != null )
-            {
-                if (selectedHarmoicsData.HarmonicsIsOn)
+        /// disabled. Turning off clears only the UI, so switching back on restores the flags and
+        /// text that the draft still holds.
+        /// </summary>
+        private void SetupUI(HarmonicsDraft draft)
+        {
+            if (draft != null)
+            {
+                if (draft.HarmonicsIsOn)
                 {
                     {//All channels in the V/C_Channels array list are always there but a setting in the array that is off should be grayed out to indicate that it is not selected for use.
-                        VaButton.IsChecked = selectedHarmoicsData.V_Channels[0];
-                        VbButton.IsChecked = selectedHarmoicsData.V_Channels[1];
-                        VcButton.IsChecked = selectedHarmoicsData.V_Channels[2];
-                        VnButton.IsChecked = selectedHarmoicsData.V_Channels[3];
-
-                        IaButton.IsChecked = selectedHarmoicsData.C_Channels[0];
-                        IbButton.IsChecked = selectedHarmoicsData.C_Channels[1];
-                        IcButton.IsChecked = selectedHarmoicsData.C_Channels[2];
-                        InButton.IsChecked = selectedHarmoicsData.C_Channels[3];
+                        VaButton.IsChecked = draft.V_Channels[0];
+                        VbButton.IsChecked = draft.V_Channels[1];
+                        VcButton.IsChecked = draft.V_Channels[2];
+                        VnButton.IsChecked = draft.V_Channels[3];
+
+                        IaButton.IsChecked = draft.C_Channels[0];
+                        IbButton.IsChecked = draft.C_Channels[1];
+                        IcButton.IsChecked = draft.C_Channels[2];
+                        InButton.IsChecked = draft.C_Channels[3];
                     }
 
-                    ActiveHzTextBox.Text = selectedHarmoicsData.ActiveHzText;
+                    ActiveHzTextBox.Text = draft.ActiveHzText;
                     ActiveHzTextBox.IsEnabled = true;
                 }
                 else
@@ -133,41 +140,49 @@
                 ActiveHzTextBox.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Reads the eight toggles and the ActiveHz box into the draft, which must exist. The
+        /// (bool) casts need IsChecked to be non-null.
+        /// </summary>
+        private void KeepScreenInDraft()
+        {
+            _Draft.V_Channels[0] = (bool)VaButton.IsChecked;
+            _Draft.V_Channels[1] = (bool)VbButton.IsChecked;
+            _Draft.V_Channels[2] = (bool)VcButton.IsChecked;
+            _Draft.V_Channels[3] = (bool)VnButton.IsChecked;
+
+            _Draft.C_Channels[0] = (bool)IaButton.IsChecked;
+            _Draft.C_Channels[1] = (bool)IbButton.IsChecked;
+            _Draft.C_Channels[2] = (bool)IcButton.IsChecked;
+            _Draft.C_Channels[3] = (bool)InButton.IsChecked;
+
+            _Draft.ActiveHzText = ActiveHzTextBox.Text;
+        }
         #endregion
         #region UI protocols
 
         /// <summary>
-        /// Copies the eight toggle states and the ActiveHz text into the shared object, then
-        /// closes; with harmonics off, the cleared toggles and empty text are what get written. The
-        /// (bool) casts need IsChecked to be non-null.
+        /// Copies the on/off state, the eight toggle states and the ActiveHz text into the shared
+        /// object, then closes; with harmonics off, the cleared toggles and empty text are what get
+        /// written.
         /// </summary>
         private void ButtonSelected_Click(object sender, RoutedEventArgs e)
         {
            
             if (ResultSelectedHarmoicsData != null)
-            {//in the methods the MainOnOffButton becomes the value of HarmonicsIsOn. 
-             //So it does not need to be set here.
-
-                //Get the channel selections and place them in the object.
-                ResultSelectedHarmoicsData.V_Channels[0] = (bool)VaButton.IsChecked;
-                ResultSelectedHarmoicsData.V_Channels[1] = (bool)VbButton.IsChecked;
-                ResultSelectedHarmoicsData.V_Channels[2] = (bool)VcButton.IsChecked;
-                ResultSelectedHarmoicsData.V_Channels[3] = (bool)VnButton.IsChecked;
-
-                ResultSelectedHarmoicsData.C_Channels[0] = (bool)IaButton.IsChecked;
-                ResultSelectedHarmoicsData.C_Channels[1] = (bool)IbButton.IsChecked;
-                ResultSelectedHarmoicsData.C_Channels[2] = (bool)IcButton.IsChecked;
-                ResultSelectedHarmoicsData.C_Channels[3] = (bool)InButton.IsChecked;
-
-                ResultSelectedHarmoicsData.SetActiveHz(ActiveHzTextBox.Text);
+            {//MainOnOffButton_Changed already keeps the on/off state in the draft.
+             //So only the channels and the text are read here.
+                KeepScreenInDraft();
+                _Draft.CopyTo(ResultSelectedHarmoicsData);
             }
 
             Close();
         }
 
         /// <summary>
-        /// Closes without copying channels or text; an on/off change made earlier is already in the
-        /// shared object.
+        /// Closes without copying anything; the draft is dropped, including any on/off change, and
+        /// the shared object keeps the values it had when the window opened.
         /// </summary>
         private void ButtonCancel_Clicked(object sender, RoutedEventArgs e)
         {
@@ -175,20 +190,27 @@
         }
 
         /// <summary>
-        /// Reads only MainOnOffButton, so the constructor can call it with null arguments. The new
-        /// state is written to the object before SetupUI so that SetupUI sees it.
+        /// Ignores its arguments, so the constructor can call it with null ones. The new state is
+        /// written to the draft before SetupUI so that SetupUI sees it.
         /// </summary>
         private void MainOnOffButton_Changed(object sender, RoutedEventArgs e)
         {
             bool harmonicsIsOn = (bool)MainOnOffButton.IsChecked;
             MainOnOffButton.Content = harmonicsIsOn ? AppResources.HarmonicsRecPage_On : AppResources.HarmonicsRecPage_Off;
 
-            if (ResultSelectedHarmoicsData != null)
-            {
-                ResultSelectedHarmoicsData.HarmonicsIsOn = harmonicsIsOn;
-            }
-
-            SetupUI(ResultSelectedHarmoicsData); //updates UI with harmonics availability, and gray out ActiveHz UI.
+            if (_Draft != null)
+            {
+                // Only a real switch from on to off has choices on screen to keep; a repeated call
+                // while off would read the cleared toggles.
+                if (_Draft.HarmonicsIsOn && !harmonicsIsOn)
+                {
+                    KeepScreenInDraft();
+                }
+
+                _Draft.HarmonicsIsOn = harmonicsIsOn;
+            }
+
+            SetupUI(_Draft); //updates UI with harmonics availability, and gray out ActiveHz UI.
         }
         
         /// <summary>
@@ -224,5 +246,50 @@
             }
         }
         #endregion
+        #region draft
+        /// <summary>
+        /// The window's own copy of the choices, detached from the caller's object until CopyTo.
+        /// </summary>
+        private class HarmonicsDraft
+        {
+            public bool HarmonicsIsOn;
+            public string ActiveHzText;
+            public readonly bool[] V_Channels = new bool[4];
+            public readonly bool[] C_Channels = new bool[4];
+
+            /// <summary>
+            /// Copies flag by flag so that the channel lists are not shared with the source, which
+            /// needs at least four entries in each, also when harmonics are off.
+            /// </summary>
+            public HarmonicsDraft(SelectedHarmoicsData source)
+            {
+                HarmonicsIsOn = source.HarmonicsIsOn;
+                ActiveHzText = source.ActiveHzText;
+
+                for (int i = 0; i < V_Channels.Length; i++)
+                {
+                    V_Channels[i] = source.V_Channels[i];
+                    C_Channels[i] = source.C_Channels[i];
+                }
+            }
+
+            public void CopyTo(SelectedHarmoicsData target)
+            {
+                target.HarmonicsIsOn = HarmonicsIsOn;
+
+                for (int i = 0; i < V_Channels.Length; i++)
+                {
+                    target.V_Channels[i] = V_Channels[i];
+                }
+
+                for (int i = 0; i < C_Channels.Length; i++)
+                {
+                    target.C_Channels[i] = C_Channels[i];
+                }
+
+                target.SetActiveHz(ActiveHzText);
+            }
+        }
+        #endregion
     }
 }
